The boss-intro banner has no way to leave the screen by itself. Once it has been started, the background, the pen stroke and the boss name stay up until something outside takes the whole window down, so every caller that wants a brief intro has to time that itself. Let a caller optionally say, in plain seconds, how long the banner stays after the name is shown; after that it should disappear. The show speed must not shorten that time. The same component must be able to show another banner afterwards, and callers that ask for nothing must see no change.

SetData stores the text id, the boss type and the speed, and starts the intro: background on, pen fill tweened, colours picked, and after a delay ShowWords hands the looked-up name to TextShow. That call is the last thing ShowWords does. ShowBackGroud only ever switches an object on, and its own comment says nothing there turns the others off. So the component knows how to bring the banner in but has no notion of it ending, and that is the gap to close.

The component is the right owner for the ending because it knows when the name goes out. A caller timing it from outside has to add the delay before ShowWords to its own figure, and that delay shrinks with the speed factor. I therefore start the hold in ShowWords, right after SetTextData, so the caller's number means time with the name handed over. Any letter-by-letter effect in TextShow probably falls inside that time, which the parameter comment should make clear by saying where counting begins.

The option goes last on SetData with a default of 0, meaning stay up. A call such as SetData (7, BossType.Earth) compiles unchanged and schedules nothing, because the check is for a hold above zero; a negative value lands in the same branch. I do not divide the hold by the speed. The speed paces the animation, while the hold is reading time, and a fast intro does not make a name quicker to read. The header comment currently says the speed divides every duration, so it has to be narrowed to the intro.

For the ending I prefer clearing everything at once over sweeping the pen back. A reverse tween would share the fill with the intro tween, and a new SetData arriving in the middle would leave two tweens pulling the same value in opposite directions. Clearing sets the fill to 0, switches off the text object and switches off all four backgrounds. Switching off all four, not just the one for the current type, also covers a component that has shown several types. The window itself stays with whoever opened it.

Reuse needs care, since UIBossShowController looks for an existing UIBossShowComponent as well as adding one, so the same instance probably gets more than one SetData. The text object may have been switched off by the previous hold, so ShowWords has to switch it on again before SetTextData. Doing it there and not in SetData avoids the old name coming back during the delay. For a text object that is already active the call does nothing.

The other reuse hazard is a clear still pending from an earlier banner. If the first call holds for 3 seconds and a second SetData arrives 2 seconds into that hold, the old clear would wipe the new banner a second later. SetData therefore cancels it first. ShowWords also cancels before scheduling, because two SetData calls in quick succession can leave two ShowWords pending, and the hold should count from the later one.

Take SetData (7, BossType.Wind, 2, 3) under the new behaviour: the intro runs at double speed, the name is handed over, and 3 seconds later, not 1.5, the text and Wind objects are inactive and the fill is 0. Following it with SetData (8, BossType.Fire) shows only Fire, with the text active again once ShowWords runs, and nothing clears it. Today an Earth banner followed by a Fire one on the same component leaves both backgrounds active, and that stays so when no hold is given, since I leave that path alone.

A test should pin down those cases: no hold leaves everything up, a hold clears it after the stated seconds at speeds 1 and 2, and a second call during the hold survives the first call's deadline. One thing still has to be checked in TextShow: that its effect restarts cleanly after its object has been switched off and on, particularly when a short hold interrupts it partway through a name.

@@ -2,9 +2,10 @@
  * Shows a boss-intro banner. SetData stores the text id, boss type and a speed factor, then runs
  * three steps in order: it shows the background for the type, tweens the pen texture's fill, and
  * picks the colour pair. After a delay it calls ShowWords, which passes the looked-up name to the
- * TextShow script. The speed factor divides every duration, so a speed of 2 halves the tween time,
- * the delay and the per-text time. GetSpactingX moves the text object, so the x reset in SetData
- * must come first.
+ * TextShow script. The speed factor divides every intro duration, so a speed of 2 halves the tween
+ * time, the delay and the per-text time. GetSpactingX moves the text object, so the x reset in
+ * SetData must come first. An optional hold time, which the speed does not scale, makes ClearBanner
+ * take the banner down that many seconds after ShowWords. Without it the banner stays up.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private GameObject go_Water;
 	private GameObject go_Fire;
 	private float m_ShowSpeed;
+	private float m_HoldTime;
 
 	public override void Show ()
 	{
@@ -51,11 +53,18 @@
 
 	}
 
-	public void SetData (int id,BossType boosType,float showSpeed=1)
-	{
+	/// <summary>
+	/// Starts the intro. holdTime is in seconds, counted from the moment the name is passed to
+	/// TextShow. At 0 or below the banner stays up.
+	/// </summary>
+	public void SetData (int id,BossType boosType,float showSpeed=1,float holdTime=0)
+	{
+		// A clear left over from an earlier banner must not take this one down.
+		CancelInvoke ("ClearBanner");
 		m_TextID = id;
 		m_BoosType = boosType;
 		m_ShowSpeed = showSpeed;
+		m_HoldTime = holdTime;
 		// Puts the text back at its default x of -280 on every call. GetSpactingX only moves it
 		// for name lengths 1, 2, 4 and 5, so lengths 3 and above 5 stay here.
 		m_ShowEffctScript.transform.localPosition = new Vector3 (-280, 94, 0);
@@ -97,9 +106,16 @@
 		string str = ViSealedDB<UITextStruct>.Data (m_TextID).Name;
 		if (str == null)
 			str = string.Empty;
+		// ClearBanner may have switched the text object off after an earlier banner.
+		m_ShowEffctScript.gameObject.SetActive (true);
 		// The arguments are evaluated left to right, so GetSpactingX moves the text object before
 		// SetTextData runs.
 		m_ShowEffctScript.SetTextData (str, GetTimeByStrLength (str.Length), GetSpactingX (str), m_TopColor, m_BottomColor);
+		// Two quick SetData calls can run ShowWords twice. The hold counts from the later run.
+		if (m_HoldTime > 0f) {
+			CancelInvoke ("ClearBanner");
+			Invoke ("ClearBanner", m_HoldTime);
+		}
 	}
 
 	void SetStyleByType ()
@@ -179,10 +195,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the banner down after the hold time. Runs by name through Invoke. The window itself
+	/// stays open.
+	/// </summary>
+	void ClearBanner ()
+	{
+		m_ShowEffctScript.gameObject.SetActive (false);
+		m_BlackPen.fillAmount = 0f;
+		go_Earth.SetActive (false);
+		go_Wind.SetActive (false);
+		go_Water.SetActive (false);
+		go_Fire.SetActive (false);
+	}
+
 	void ShowBackGroud()
 	{
-		// Turns on only the background for the type, with None using the Fire object. Nothing here
-		// turns the other backgrounds off.
+		// Turns on only the background for the type, with None using the Fire object. The other
+		// backgrounds are left as they are. Only ClearBanner turns them off.
 		switch (m_BoosType) {
 			
 		case BossType.None:
